The image annotation shadow loses its viewer too early. If it is attached to several pins of one viewer, detaching any one of them makes it forget the viewer, and it then supplies no annotation data although other pins are still attached. The same happens when it is attached to two viewers and the first one goes away: the second is never taken up.

The shadow should keep its viewer until the last of that viewer's pins is detached. If pins of another viewer are still attached then, it should carry on with the viewer attached longest.

The shadow remembers one thing about its attachments: the viewer field. Its comment says that getModel returns null while the field is null, so the lifetime of that reference decides whether any annotation data comes out at all. The calls that drive it, however, are made per pin. Both attached and detached take a Pin, and a viewer can have more than one. One reference cannot say how many of a viewer's pins are still in place.

The fault shows in detached. It compares pin.port().actor with the held viewer and, when they match, sets the field to null. That test asks whether the pin belongs to the viewer, when the question that matters is whether it was the last such pin. Take a viewer V with pins P1 and P2, both attached. Detaching P1 finds V on both sides of the comparison, so the field becomes null while P2 is still attached. Nothing brings it back unless some pin is attached again.

There is a second form of the same fault. In attached, a later pin returns early when a viewer is already held, and nothing is recorded about it. With pin A1 of viewer A and then pin B1 of viewer B, the shadow holds A. Detaching A1 clears the field, and the shadow has no memory of B1, so it ends up with no viewer while B is attached. Attaching a replacement viewer before detaching the old one runs straight into this.

The cause in both cases is that attachments are discarded rather than recorded, so I want the shadow to keep the pins themselves. An attachedPins list, in the order of attachment, is enough. In attached, the pin goes into the list before the early return, so pins that do not change the held viewer are remembered too. In detached, the pin leaves the list first, and only then do I decide what happens to the viewer.

A plain counter would be smaller, and it would cure the case of P1 and P2. It would not cure the case of A1 and B1, because a number cannot tell me which viewer to move to. It would also drift if a pin were announced twice or detached without having been attached. A list of pins answers both questions, and a contains check keeps a repeated announcement from adding a second entry. java.util.ArrayList is the collection type the class works with already, so this brings in no new import.

I also considered dropping the viewer field and always reading the viewer from the oldest pin. That would change which viewer is held in a mixed order. With A1, B1 and A2 attached in that order, detaching A1 leaves B1 as the oldest pin, yet A is still attached through A2. The class promises to keep the first viewer, and switching away from one that is still connected would be a new surprise. So the field stays, and detached first asks whether any remaining pin belongs to the held viewer. Only when none does it take the viewer of the oldest remaining pin, or null when the list is empty.

Under the new lines the first example goes like this. The list holds P1 and P2, detaching P1 leaves P2, hasPinOf finds that its actor is V, and the field still refers to V. Detaching P2 as well empties the list, oldestAttachedViewer gives null, and the shadow is back in its unattached state. In the second example, detaching A1 leaves B1, no pin of A is found, and the field moves to B. For a shadow that only ever has one pin, attaching and detaching end exactly as they do today.

Some smaller cases need care. Detaching a pin of a viewer that is not held leaves the field alone, as it does now, but the pin must still leave the list, otherwise the shadow could later move to a viewer that is long gone. That is why the removal comes before the comparison. A pin that is not a viewer's must never enter the list, because oldestAttachedViewer casts the actor to Viewer; the recording therefore sits at the point in attached that only viewer pins reach.

The approach rests on two assumptions about the framework that should be checked. The pin passed to detached is probably the same object, or an equal one, as the pin passed to attached, since the list finds it by equality. And a pin still in the list probably keeps its port and actor until its own detached call arrives, since hasPinOf reads them from the pins that remain. The present code already reads port().actor from the pin being detached, which suggests that the link is intact at that moment.

As for callers, ImageAnnotator creates the shadow with its parameterless constructor and looks one up by viewer through getImageAnnotatorShadow. The new list is initialised where it is declared, so that construction keeps working, and no public signature changes. What callers can notice is that annotation data keeps coming after a partial detach, and that the shadow moves on to another attached viewer instead of going quiet. The header comment and the one on the viewer field describe the old lifetime, so both need to be brought into line.

A test should pin down the sequences rather than single calls. Two pins of one viewer with one detached must keep the viewer, and detaching the second must clear it. A1, B1, A2 with A1 detached must stay on A, and detaching A2 must then move to B. Detaching B1 while A is held, and A1 after that, must end with no viewer, which proves that the pins of other viewers are forgotten as well. Attaching the same pin twice and detaching it once should also end with no viewer.

@@ -1,7 +1,8 @@
 /*
  * Supplies a viewer with graphic annotation data built from the inset annotations ImageAnnotator
- * has bound to it. It keeps the first viewer whose pin it is attached to and forgets it when
- * detached from that viewer. For an activation on that viewer's data port, getModel collects the
+ * has bound to it. It keeps the first viewer whose pin it is attached to until the last of that
+ * viewer's pins is detached, and then takes the viewer of the oldest pin still attached, if any.
+ * For an activation on the kept viewer's data port, getModel collects the
  * insets for the activated image into a new graphic annotation data set and copies the image's SOP
  * instance UID value into it.
  */
@@ -22,15 +23,27 @@
 		private const int SopInstanceUid = 524312;
 		
 		/// <summary>
-		/// Null until attached to a viewer's pin; while null, getModel returns null.
+		/// Null while no viewer's pin is attached; while null, getModel returns null.
 		/// </summary>
 		private Viewer viewer;
+		
+		/// <summary>
+		/// The attached pins of all viewers, not only of the kept one, oldest first.
+		/// </summary>
+		private java.util.ArrayList attachedPins = new java.util.ArrayList();
 		
 		public virtual void  attached(Pin pin)
 		{
 			if (pin == null || !(pin.port().actor is Viewer))
 			{
 				return ;
+			}
+			
+			// Only viewer pins get here. Each one is recorded, even when its viewer is not the
+			// kept one, so that detached can tell which viewers are still attached.
+			if (!attachedPins.contains(pin))
+			{
+				attachedPins.add(pin);
 			}
 			
 			// Later attachments keep the first viewer.
@@ -42,16 +55,53 @@
 			this.viewer = (Viewer) pin.port().actor;
 		}
 		
+		/// <summary>
+		/// Forgets the pin. The kept viewer is given up only with the last of its pins; the viewer
+		/// of the oldest pin still attached then takes its place.
+		/// </summary>
 		public virtual void  detached(Pin pin)
 		{
 			if (pin == null)
 			{
 				return ;
 			}
-			if (pin.port().actor == this.viewer)
+			
+			// Pins of other viewers have to go too, or a viewer long gone could be taken up later.
+			attachedPins.remove(pin);
+			
+			if (pin.port().actor == this.viewer && !hasPinOf(this.viewer))
 			{
-				this.viewer = null;
+				this.viewer = oldestAttachedViewer();
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether any pin still attached belongs to the given viewer.
+		/// </summary>
+		private bool hasPinOf(Viewer candidate)
+		{
+			for (java.util.Iterator it = attachedPins.iterator(); it.hasNext(); )
+			{
+				Pin attachedPin = (Pin) it.next();
+				if (attachedPin.port().actor == candidate)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// The viewer of the oldest pin still attached, or null when there is none.
+		/// </summary>
+		private Viewer oldestAttachedViewer()
+		{
+			if (attachedPins.isEmpty())
+			{
+				return null;
+			}
+			Pin oldest = (Pin) attachedPins.get(0);
+			return (Viewer) oldest.port().actor;
 		}
 		
 		public virtual java.lang.Class getActorClass()
